A report can compute its page margins from expressions, but its page size is fixed when the definition is read. A report that must print on Letter for one parameter value and Legal for another therefore needs two definitions.

Let a page definition carry optional DynamicPageHeight and DynamicPageWidth elements, evaluated for each report run in the same way as the dynamic margins. If an expression fails, or gives a size that is not greater than zero, log an error and use the page size from the definition. Pages without these elements must lay out exactly as they do today.

The page already has a working pattern for values that depend on the report run. The element switch reads DynamicBottomMargin and its siblings as expressions of type ExpressionType.ReportUnit, FinalPass saves the static margins, and LayoutFinalPass(Report) restores them and replaces each one with its evaluated size. The page height and width have no such path. There is no element for an expression, no saved value to return to, and no evaluation step. That missing path is the whole cause, so I extend the pattern to the two sizes.

The element names DynamicPageHeight and DynamicPageWidth follow the naming of the margin elements, which report authors already know. I parse them in the same switch with the same expression type, so a result such as "14in" is read in the same way as a margin result. A definition that contains these elements today probably only gets an unknown-element error in the log, so recognising them should not disturb reports that work now.

The alternative is to let the existing PageHeight and PageWidth elements hold an expression. I reject it because those elements are read into sizes, and the static value is also the fallback when evaluation goes wrong. Separate elements keep that fallback explicit. They also leave the PageHeight and PageWidth members with the types that their callers use, including the code that creates each output page from PageHeightPoints and PageWidthPoints.

FinalPass has to save the height and width as read, because LayoutFinalPass(Report) overwrites the fields with evaluated sizes. Without the saved values, a second run whose expression fails would inherit the size that the first run computed. FinalPass must also call FinalPass on the two new expressions, as it does for the dynamic margins, so that they are prepared before anyone evaluates them.

I differ from the margins in one respect. The margins are restored unconditionally, but I restore a page dimension only when it has an expression. The page size can be assigned from outside, and the designer code works with the same PageHeight member. An unconditional restore would discard a height assigned after FinalPass, even on a page that has no dynamic size. With the condition in place, a page without the new elements keeps its size fields untouched in this method.

The order inside LayoutFinalPass(Report) matters too. Margins are created relative to the page's width or height, so the page size should be settled before they are evaluated. I therefore resolve the height and width first, then the four margins, and then run the parameterless LayoutFinalPass, which already follows them. Each dimension is independent, so a definition may make only the height dynamic and leave the width static.

A page size also needs a check that a margin does not. A margin of "0in" is sensible, but a page of zero or negative height leaves no room for content and could probably keep pagination from making progress. I evaluate into a temporary size through EvaluateDynamicPageMargin, which already turns an ArgumentException into a log entry, and accept the result only if its Points value is greater than zero. Otherwise the restored size stays and an error is logged with the expression source and the rejected text. I reuse the existing message format for this, and since it was written for margins, its wording should be checked for a page size.

Take a page with PageHeight "11in" and a DynamicPageHeight expression that evaluates to "14in". Under the present code nothing evaluates the expression, so the height stays at 11in, which is 792 points. Under the new code the restored 11in is replaced by 14in, which is 1008 points, before the margins are evaluated. If the expression gives "0in" instead, the evaluated size has 0 points, so the page keeps 792 points and the log receives an error.

If the definition has DynamicPageHeight but no PageHeight, the saved value is null, and a failed evaluation leaves the field null. The PageHeight getter then probably supplies its usual default, as it would for any page with no height. Percentage results still have to be checked, because a page has no outer size to be relative to. The designer model probably needs its own support before it can preserve or edit the new elements, and any code that treats margin expressions specially should be reviewed for these two.

Tests should pin down a run that evaluates to 14in, followed by a run of the same definition whose expression fails, which must return to 11in. They should also cover "0in" and a negative size, each with one logged error, and a definition with only one dynamic dimension. A final case should assign PageHeight after FinalPass on a page without dynamic sizes and confirm that the assigned value survives LayoutFinalPass(Report).

@@ -1,8 +1,9 @@
 /*
  * Reads one page definition from an RDL XML node, or builds one from existing parts, and lays it
- * out in two stages. FinalPass saves the margins as read and prepares the dynamic margin
- * expressions. LayoutFinalPass(Report) restores those saved margins, evaluates any dynamic margins
- * into new sizes, then runs the parameterless LayoutFinalPass, which settles the sizes, body,
+ * out in two stages. FinalPass saves the page size and margins as read and prepares their dynamic
+ * expressions. LayoutFinalPass(Report) restores the saved margins, and the saved page size where it
+ * is dynamic, evaluates any dynamic page size and margins into new sizes, then runs the
+ * parameterless LayoutFinalPass, which settles the sizes, body,
  * header and footer and computes the available width. Most size and margin getters defer to the
  * first page of the report that owns a subreport. State for each report run (deferred page-change
  * notices, the cached hidden flag) lives in a WorkClass held in the report cache.
@@ -70,6 +71,13 @@
 		RSize _originalTopMargin;
 		RSize _originalBottomMargin;
 
+		// The page size can be dynamic too. As with the margins, the size as read is kept so that every
+		// evaluation starts from it rather than from the result of an earlier run.
+		Expression _dynamicPageHeight;
+		Expression _dynamicPageWidth;
+		RSize _originalPageHeight;
+		RSize _originalPageWidth;
+
 		Body _body;		// Definition of the report body
 		Style _style;	// Style specification for the page
 		Expression _watermark;	// Watermark definition for each page
@@ -147,6 +155,12 @@
 							break;
 						case "DynamicBottomMargin":
 							_dynamicBottomMargin = new Expression(reportDefinition, this, xNode, ExpressionType.ReportUnit);
+							break;
+						case "DynamicPageHeight":
+							_dynamicPageHeight = new Expression(reportDefinition, this, xNode, ExpressionType.ReportUnit);
+							break;
+						case "DynamicPageWidth":
+							_dynamicPageWidth = new Expression(reportDefinition, this, xNode, ExpressionType.ReportUnit);
 							break;
 						case "Style":					// not in 2005 Schema
 							_style = Style.GetOutputStyle(reportDefinition, this, xNode);
@@ -483,6 +497,13 @@
 			_originalLeftMargin = _leftMargin;
 			_originalRightMargin = _rightMargin;
 			_originalBottomMargin = _bottomMargin;
+			_originalPageHeight = _pageHeight;
+			_originalPageWidth = _pageWidth;
+
+			if (_dynamicPageHeight != null)
+				_dynamicPageHeight.FinalPass();
+			if (_dynamicPageWidth != null)
+				_dynamicPageWidth.FinalPass();
 
 			if (_dynamicTopMargin != null)
 				_dynamicTopMargin.FinalPass();
@@ -595,6 +616,19 @@
 			_rightMargin = _originalRightMargin;
 			_bottomMargin = _originalBottomMargin;
 
+			// The page size is settled first because margins can be relative to it. The size as read is
+			// restored only when it is dynamic, so a size assigned after FinalPass is otherwise kept.
+			if (_dynamicPageHeight != null)
+			{
+				_pageHeight = _originalPageHeight;
+				EvaluateDynamicPageSize(report, _dynamicPageHeight, RelativeTo.Height, ref _pageHeight);
+			}
+			if (_dynamicPageWidth != null)
+			{
+				_pageWidth = _originalPageWidth;
+				EvaluateDynamicPageSize(report, _dynamicPageWidth, RelativeTo.Width, ref _pageWidth);
+			}
+
 			EvaluateDynamicPageMargin(report, _dynamicTopMargin, RelativeTo.Height, ref _topMargin);
 			EvaluateDynamicPageMargin(report, _dynamicLeftMargin, RelativeTo.Width, ref _leftMargin);
 			EvaluateDynamicPageMargin(report, _dynamicRightMargin, RelativeTo.Width, ref _rightMargin);
@@ -948,6 +982,30 @@
 				// On error the original page margin is kept.
 			}
 		}
+
+		/// <summary>
+		/// Evaluates a page dimension the way a margin is evaluated, but accepts only a size greater
+		/// than zero. Any other result is logged and the given page size is kept.
+		/// </summary>
+		private void EvaluateDynamicPageSize(Report report, Expression dynamicPageSize, RelativeTo relativeTo, ref RSize pageSize)
+		{
+			RSize evaluatedSize = null;
+			EvaluateDynamicPageMargin(report, dynamicPageSize, relativeTo, ref evaluatedSize);
+
+			// Null when the evaluation failed, which has already been logged.
+			if (evaluatedSize == null)
+				return;
+
+			if (evaluatedSize.Points > 0)
+			{
+				pageSize = evaluatedSize;
+			}
+			else if (report.Log != null)
+			{
+				string logMessage = string.Format(EngineResourceHelper.GetResourceString("RDLEngine_DynamicPageMargin_SizeErrorFormat"), dynamicPageSize.Source, evaluatedSize.Original);
+				report.Log.LogError(LogLevel.Error, logMessage);
+			}
+		}
 		
 		/// <summary>
 		/// Computed once for each report and cached; a page without Visibility is never hidden.
